On an active harvester's details overlay, the mined and stolen amounts don't agree with each other. Each is rounded separately, so together they can exceed what has been harvested so far. Mined can also drop below zero when the stolen share is larger than the progress, and the pair can exceed the full reward once the time has run out. Each mined and stolen pair should add up to the whole units harvested, with neither negative nor above the full reward. A harvester with no duration should count as finished. Full reward amounts must stay as they are.

The active overlay fills two tables from the same rewards. The mined table gets a percentage of `percentComplete - percentStolen`, rounded down, and the stolen table gets `percentStolen`, rounded up. Each row does its own multiplication and its own rounding, and nothing ever compares the two results. That is the root of the problem: two numbers that describe one pile of goods are worked out as if they were unrelated.

The example in the comment on `ShowProgressRewards` already shows it. An amount of 33 with complete 0.75 and stolen 0.2 gives 18.15, shown as 18 mined, and 6.6, shown as 7 stolen. The player sees 25 units accounted for, while 0.75 of 33 is 24.75, so only 24 whole units have been harvested. Flooring one side and ceiling the other can push the sum up past the real value whenever the harvested amount is not a whole number.

Small quantities make it more obvious. For a chest with a `Quantity` of 1, complete 0.5 and stolen 0.25, the mined row floors 0.25 to 0 and the stolen row ceils 0.25 to 1. The overlay then says a whole chest has been stolen at a moment when only half of one has been harvested.

The subtraction has a second weakness: nothing keeps it above zero. With an amount of 100, complete 0.125 and stolen 0.25, the mined share is -0.125, and flooring -12.5 gives -13 on the label, next to 25 stolen. I can't tell from this code whether the stolen percentage can really run ahead of progress. It would depend on how `StolenPercentage` is filled, which still has to be checked, but the view shouldn't print a negative haul either way.

The third weakness is in `UpdateActiveState`. Progress is duration minus remaining, divided by duration, with no limits. If the remaining time goes negative while the harvester still counts as active, progress passes 1. With 3600 seconds of duration and -900 remaining it is 1.25; an amount of 100 with stolen 0.25 then shows 100 mined and 25 stolen, so 125 out of 100. Whether `GetTimeRemaining` stops at zero is something I would have to check, but the view can simply be safe on its own. A duration of zero is worse still, because the division then has no meaningful result to round.

The fix is to decide the harvested total first and split it afterwards. Harvested is the complete share of the amount, rounded down. Stolen is the stolen share, rounded up as today, but held between zero and harvested. Mined is harvested minus stolen. The two rows then add up by construction, and since stolen can't exceed harvested, mined can't go below zero.

I considered keeping the two independent percentages and only changing the rounding, for instance flooring both or rounding both to nearest. Flooring both never overshoots, but it can lose a unit: 33 at 0.75 and 0.2 would give 18 and 6, which adds up to the 24 harvested, but at full completion with stolen 0.2 it would give 26 and 6, which leaves one unit missing from a finished harvest. Rounding to nearest can still overshoot. No choice of independent rounding makes two parts always add up; one of them has to be the remainder.

That leaves the question of which part is the remainder. The present code rounds stolen up and mined down, so it already favours showing the theft in full and being cautious about what the player keeps. Making mined the remainder keeps that leaning. For 33 at 0.75 and 0.2 the new lines give 24 harvested, 7 stolen and 17 mined, so the stolen figure stays put and the mined one drops from 18 to 17. The single chest at 0.5 and 0.25 now shows 0 and 0, and when progress reaches 1 it shows 1 stolen and 0 mined.

To do this, the row methods need both percentages instead of one that has already been subtracted. I replace `percent` and `floor` with `percentComplete`, `percentStolen` and a `stolenPart` flag, and both row methods hand the arithmetic to one small helper, `GetPartAmount`. The flag is passed by name at the stolen calls, the same way `floor: false` is passed now. Both row methods are private, so no other class can depend on their parameters.

The defaults matter here. A call that leaves the optional arguments out currently uses a percent of 1 and rounds down. With the new defaults of complete 1 and stolen 0, harvested is the amount rounded down, stolen is 0 and mined is everything, so such a call shows the same number as before. The helper takes the total as a float because the present lines already multiply each amount by a float before rounding, so it fits whatever numeric type those amounts have and adds no new loss of precision.

`ShowLootRewards` currently has two branches that differ only in which loot they draw, and the quantity arithmetic is written out in both. Patching the same formula twice invites the two copies to drift apart, so I collapse them: no chest means no row, otherwise the inner loot is used if there is one and the chest if not. The label still appears only for `LootType.ITEM`, still takes its count from the chest's `Quantity`, and still stays empty when that quantity is zero or less.

In `UpdateActiveState` I clamp progress with `Mathf.Clamp01`. The 3600 second case with 900 remaining still gives 0.75, while -900 remaining now gives 1, so the amount of 100 with stolen 0.25 becomes 75 mined and 25 stolen. Clamping alone wouldn't rescue a zero duration, because a not-a-number value passes straight through the comparisons inside the clamp. So that case is tested first and counts as complete, which is the natural reading of a harvest that takes no time.

Nothing changes for the code that uses the overlay. The load command calls `PopulatePlayerHarvester` with a harvester and a location, and the mediator dispatches the `PlayerHarvester` it finds on the view; neither touches the row methods. What a player notices is limited to the amounts in the two active tables. Rows whose amount comes out at zero are still added, as they are now, because hiding them would be a separate decision about layout. The comments that describe scaling by a single percent, and the example with 18 mined, would become false, so they change along with the code.

A test should pin the split itself: 33 at 0.75 and 0.2 gives 17 and 7; 100 at 0.125 and 0.25 gives 0 and 12; 1 at 0.5 and 0.25 gives 0 and 0; and any amount at complete 1 and stolen 0 comes back in full as mined. Beyond those values, the property worth checking over a range of inputs is that the two parts sum to the floored harvested amount and neither is negative. For progress, the cases are time remaining below zero, time remaining longer than the duration, and a duration of zero.

@@ -123,11 +123,11 @@
         }
 
         /// <summary>
-        /// Each currency amount is scaled by percent and then rounded down or up. For example,
-        /// 0.333 of 100 gives 33 when floored and 34 when ceiled. A null CurrencyRewards list adds
-        /// no rows.
-        /// </summary>
-        private void ShowCurrencyRewards(IStaticHarvester harvester, GameObject parent, float percent = 1.0f, bool floor = true)
+        /// Each row shows the mined or the stolen part of one currency amount, as split by
+        /// GetPartAmount. The default arguments give the full amount. A null CurrencyRewards list
+        /// adds no rows.
+        /// </summary>
+        private void ShowCurrencyRewards(IStaticHarvester harvester, GameObject parent, float percentComplete = 1.0f, float percentStolen = 0f, bool stolenPart = false)
         {
             if (harvester.CurrencyRewards != null)
             {
@@ -135,7 +135,7 @@
                 {
                     var rewardView = NGUITools.AddChild(parent, RewardPrefab).GetComponent<RewardIconLabelView>();
                     rewardView.Populate(reward);
-                    var amount = floor ? Mathf.FloorToInt(percent * reward.Amount) : Mathf.CeilToInt(percent * reward.Amount);
+                    var amount = GetPartAmount(reward.Amount, percentComplete, percentStolen, stolenPart);
                     rewardView.RewardLabel.text = NumberFormatter.Format(amount);
                 }
             }
@@ -146,30 +146,36 @@
         /// shows the chest itself. The quantity label is set only for ITEM loot and always comes
         /// from the chest's Quantity. A quantity of zero or less leaves the label empty.
         /// </summary>
-        private void ShowLootRewards(IStaticLoot lootInChest, IStaticLoot chestInHarvester, GameObject parent, float percent = 1.0f, bool floor = true)
-        {
-            if (lootInChest != null && chestInHarvester != null)
-            {
-                var rewardView = NGUITools.AddChild(parent, RewardPrefab).GetComponent<RewardIconLabelView>();
-                rewardView.Populate(lootInChest);
-
-                if (lootInChest.Type == LootType.ITEM)
-                {
-                    var amount = floor ? Mathf.FloorToInt(percent * chestInHarvester.Quantity) : Mathf.CeilToInt(percent * chestInHarvester.Quantity);
-                    rewardView.RewardLabel.text = chestInHarvester.Quantity > 0 ? NumberFormatter.Format(amount) : string.Empty;
-                }
-            }
-            else if (chestInHarvester != null)
-            {
-                var rewardView = NGUITools.AddChild(parent, RewardPrefab).GetComponent<RewardIconLabelView>();
-                rewardView.Populate(chestInHarvester);
-
-                if (chestInHarvester.Type == LootType.ITEM)
-                {
-                    var amount = floor ? Mathf.FloorToInt(percent * chestInHarvester.Quantity) : Mathf.CeilToInt(percent * chestInHarvester.Quantity);
-                    rewardView.RewardLabel.text = chestInHarvester.Quantity > 0 ? NumberFormatter.Format(amount) : string.Empty;
-                }
-            }
+        private void ShowLootRewards(IStaticLoot lootInChest, IStaticLoot chestInHarvester, GameObject parent, float percentComplete = 1.0f, float percentStolen = 0f, bool stolenPart = false)
+        {
+            if (chestInHarvester == null)
+            {
+                return;
+            }
+
+            var loot = lootInChest ?? chestInHarvester;
+            var rewardView = NGUITools.AddChild(parent, RewardPrefab).GetComponent<RewardIconLabelView>();
+            rewardView.Populate(loot);
+
+            if (loot.Type == LootType.ITEM)
+            {
+                var amount = GetPartAmount(chestInHarvester.Quantity, percentComplete, percentStolen, stolenPart);
+                rewardView.RewardLabel.text = chestInHarvester.Quantity > 0 ? NumberFormatter.Format(amount) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits the harvested share of a reward into a stolen and a mined part and returns one of
+        /// them. Only whole units count as harvested, so that amount is rounded down first. The
+        /// stolen part is rounded up but never exceeds the harvested amount, and the mined part is
+        /// what remains. The two parts therefore always add up, and neither is negative.
+        /// </summary>
+        private static int GetPartAmount(float total, float percentComplete, float percentStolen, bool stolenPart)
+        {
+            var harvested = Mathf.FloorToInt(percentComplete * total);
+            var stolen = Mathf.Clamp(Mathf.CeilToInt(percentStolen * total), 0, harvested);
+
+            return stolenPart ? stolen : harvested - stolen;
         }
 
         private void UpdateActiveState()
@@ -178,32 +184,35 @@
             var timeElapsedTimeSpan = PlayerHarvester.GetTimeRemaining(MmDateTime.Now);
 
             // Progress is (duration − remaining) / duration. For example, 3600 seconds with 900
-            // remaining gives 0.75.
-            var percentComplete = (float)(_harvestDurationSeconds - timeElapsedTimeSpan.TotalSeconds) / _harvestDurationSeconds;
+            // remaining gives 0.75. It is kept between 0 and 1, so a harvester past its end never
+            // shows more than its full rewards. A harvester without a duration counts as complete.
+            var percentComplete = _harvestDurationSeconds > 0f
+                ? Mathf.Clamp01((float)(_harvestDurationSeconds - timeElapsedTimeSpan.TotalSeconds) / _harvestDurationSeconds)
+                : 1f;
 
             ShowProgressRewards(PlayerHarvester.StaticHarvester, percentComplete, PlayerHarvester.StolenPercentage);
         }
 
         /// <summary>
-        /// The mined table uses complete minus stolen, rounded down; the stolen table uses the
-        /// stolen share, rounded up. For example, an amount of 33 with complete 0.75 and stolen 0.2
-        /// gives 18 mined (18.15) and 7 stolen (6.6).
+        /// Both tables split the same harvested amount, so each mined and stolen pair adds up to
+        /// it. For example, an amount of 33 with complete 0.75 and stolen 0.2 has 24 harvested
+        /// (24.75), which gives 7 stolen (6.6) and the remaining 17 mined.
         /// </summary>
         private void ShowProgressRewards(IStaticHarvester harvester, float percentComplete, float percentStolen)
         {
             WidgetUtil.ClearChildren(MinedTable.gameObject);
 
-            ShowCurrencyRewards(harvester, MinedTable.gameObject, percentComplete - percentStolen);
-
-            ShowLootRewards(_lootInChest, _chestInHarvester, MinedTable.gameObject, percentComplete - percentStolen);
+            ShowCurrencyRewards(harvester, MinedTable.gameObject, percentComplete, percentStolen);
+
+            ShowLootRewards(_lootInChest, _chestInHarvester, MinedTable.gameObject, percentComplete, percentStolen);
 
             MinedTable.Reposition();
 
             WidgetUtil.ClearChildren(StolenTable.gameObject);
 
-            ShowCurrencyRewards(harvester, StolenTable.gameObject, percentStolen, floor: false);
-
-            ShowLootRewards(_lootInChest, _chestInHarvester, StolenTable.gameObject, percentStolen, floor: false);
+            ShowCurrencyRewards(harvester, StolenTable.gameObject, percentComplete, percentStolen, stolenPart: true);
+
+            ShowLootRewards(_lootInChest, _chestInHarvester, StolenTable.gameObject, percentComplete, percentStolen, stolenPart: true);
 
             StolenTable.Reposition();
         }
